The player teleport has no upper bound on how long it waits for the world to load. Once it has moved the player, it keeps holding the control, the temporary camera and, with auto-fade, the black screen until the ground and map loaders both report ready. If one of them never does, the game stays black and frozen for good. The teleport should give up after a sensible wait, log what it was still waiting for, and release everything. Callers should be able to tell a timed-out teleport from a normal one, and to choose their own limit or none.

Today the teleport works frame by frame. `Update` first looks up the current player's control. With `autoFade` it then waits until `FadeUI.fadeState` reaches `Faded`. Next it creates a temporary `CamCurrent` two metres up and two metres along z from the target, and moves the control, or its parent, to the object's transform. After that it asks the loaders whether they are done. `GroundLoader.CamWasMovedFar()` is called, `isNeedNext` takes `GroundLoader.isAllLoaded`, and when a `MapProLoader` exists the flag also requires `skipUpdatesAfterCamMove_InstanciateBug < 0` and `MapProLoader.canControlsLoad()`. Only when all of that is true does the component disable itself, set `isFinished` and call `RemoveData`, which destroys the camera and the `Fade` component.

There is no other way out. If `isNeedNext` stays false, the same sequence runs forever: the control is pinned to the target every frame, the temporary camera stays alive, and with `autoFade` the `Fade` component, a `FadeUI.RequaredFade`, probably keeps the screen black. One plausible trap sits in the lines themselves. In the editor the skip counter is set to 50 only when `MapProLoader.me` is active in the hierarchy, but the finish check only tests `MapProLoader.me`. If the loader is deactivated after that, the counter probably stops counting down and the teleport never finishes. A ground tile that fails to load would do the same through `GroundLoader.isAllLoaded`. In every such case the player sees a frozen black screen and nothing in the log explains why.

I want a bounded wait. After a limit, the teleport stops waiting for the loaders, writes a warning naming what is still pending, and finishes the same way a normal finish does, so the camera and fade are released. It also records that it timed out. Callers already poll `WasFinish`. For a timeout I keep `WasFinish` true, because the teleport really is over and its resources are gone. A separate `WasTimedOut` property lets a caller that cares tell the two endings apart. Existing callers that only poll `WasFinish` therefore see a teleport that eventually finishes instead of one that hangs, and that difference is the point of the change.

The limit enters through `Init` as a new optional last parameter that defaults to a constant of 60 seconds. Both existing call shapes, `Init(false, false)` and `Init(true, player)`, keep compiling and now get the 60-second bound. A value of zero or below means "wait without end", so a caller that truly needs the old unbounded behaviour can still ask for it. I expose the default as an internal constant so a caller can refer to it rather than repeat a magic number.

The important design choice is when to start the clock. Starting it in `Init` would be wrong. With `autoFade`, the time spent waiting for the fade would count against the loaders. Worse, if no player exists yet, `control` stays null and the teleport could time out without ever moving anyone, while still reporting `WasFinish`. So the clock starts on the first frame the control is actually moved, right after the temporary camera exists. That is the same frame the editor skip counter is armed, so the whole limit is spent waiting on the loaders. A failed camera creation returns early, as it does now, and does not start the clock, so the retry-next-frame behaviour is untouched.

For measuring I use `Time.unscaledTime`, not `Time.time`. During a load the game may well be paused with a zero time scale, and scaled time would then never advance and the limit would never fire. The start is stored as a float initialised to -1, which also serves as the "not started" marker, and `Init` resets it together with the timed-out flag.

The check goes right after `isNeedNext` is fully computed and before the existing finish branch. It only fires when `isNeedNext` is false, so a teleport whose loaders happen to become ready exactly at the limit finishes normally and is not marked as timed out. When it fires, it logs, calls the shared finish routine with `true`, and returns. The existing finish branch calls the same routine with `false`. Pulling the three finishing statements into one method keeps both endings identical: `enabled = false`, `isFinished = true`, `RemoveData()`. The only difference is the recorded flag.

The warning should say what was still pending, since a silent timeout would be almost as hard to diagnose as the hang. A small helper builds that text from the same conditions the finish check uses. It names `GroundLoader` when it exists and is not all loaded. For `MapProLoader` it names either the skip counter with its current value, when the counter is still zero or above, or the controls condition when `canControlsLoad()` is false. If nothing matches, for example because a loader disappeared in the same frame, it says "nothing". The helper only calls members the file already uses, in the same way.

Here is an example with the default limit. The fade completes and the first move happens at unscaled time 12.0. Ground loading stalls. Today the teleport is still running at 72.0 and at any later time. With the new lines, at 71.9 the elapsed 59.9 is below 60 and nothing changes. At the first frame where unscaled time reaches 72.0, the elapsed 60 meets the `>=` comparison, the warning reads that the teleport gave up after 60 s with "GroundLoader" pending, the camera and fade are destroyed, `WasFinish` becomes true and `WasTimedOut` becomes true.

A second example is a caller passing 0. `IsWaitExpired` returns false on every frame, because the limit is zero or below, so the behaviour is exactly today's: the teleport finishes only when the loaders report ready, and `WasTimedOut` stays false. A normal teleport whose loaders report ready after 3 seconds also behaves as today under any positive limit.

There are a few edge cases. The control keeps being moved to the target on every frame until the timeout, as it is now, so on timeout the player is left at the target. Nothing snaps back. Once finished, `Update` returns at its first line, so the flag and the logged message are produced once. `OnDestroy` still calls `RemoveData`, which is safe after a timeout because `cam` is already null and the fade component is merely destroyed again. Calling `Init` a second time on a finished teleport does not restart it, since `isFinished` is not cleared there now, and I keep it that way.

I also decided against alternatives the code might suggest. Simply clearing the skip counter after a while would only address the map loader and would hide the problem rather than report it. Disabling only the fade would leave the control pinned. Skipping the loader checks entirely would throw away the reason the teleport exists, which is to keep the player from falling through ground that has not loaded.

The class summary currently says the teleport disables itself once the loaders report loaded. That will no longer be the only ending, so I extend it to mention the wait limit. The new fields get a short comment stating that the limit counts unscaled seconds from the first move.

A test should pin down several things. A stalled loader with a small limit ends with `WasFinish` and `WasTimedOut` both true, the temporary camera destroyed, and one warning logged. A limit of zero never times out. Loaders that become ready before the limit leave `WasTimedOut` false. The time spent waiting for the fade, or for a missing player, does not count toward the limit. Running with a zero time scale still times out on schedule.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each frame, moves the current player's control to this object's transform, after a full fade
 /// when autoFade is set. Once GroundLoader and MapProLoader report loaded, it disables itself.
+/// If they do not report loaded within the wait limit (unscaled seconds from the first move),
+/// it logs what was still pending and finishes anyway, with WasTimedOut set.
 /// </summary>
 public class PlayerTeleport : MonoBehaviour
 {
@@ -19,6 +21,15 @@
     bool isFinished;
     internal bool WasFinish { get { return isFinished; } }
     bool isClearParent;
+
+    // Loader wait limit: counted in unscaled seconds from the first frame the control is moved.
+    // Zero or below means wait for the loaders without end.
+    internal const float DefaultMaxWaitSeconds = 60f;
+    float maxWaitSeconds = DefaultMaxWaitSeconds;
+    float waitStartTime = -1f;
+    bool isTimedOut;
+    /// <summary>True when the teleport finished because the wait limit ran out, not because the loaders reported loaded.</summary>
+    internal bool WasTimedOut { get { return isTimedOut; } }
 
     internal static PlayerTeleport CreatGo(string name)
     {
@@ -43,11 +54,14 @@
         cam = null;
     }
     
-    internal void Init(bool setNeedAutoFade, bool isClearParentControl, Control setControl = null)
+    internal void Init(bool setNeedAutoFade, bool isClearParentControl, Control setControl = null, float setMaxWaitSeconds = DefaultMaxWaitSeconds)
     {
         isClearParent = isClearParentControl;
         control = setControl;
         autoFade = setNeedAutoFade;
+        maxWaitSeconds = setMaxWaitSeconds;
+        waitStartTime = -1f;
+        isTimedOut = false;
         if (autoFade) nHelp.GetOrAddComponent<Fade>(gameObject);
         // Called directly so the first attempt happens in the same frame as Init.
         Update();
@@ -84,6 +98,10 @@
         }
 
 
+        // The wait limit starts with the first move, so fade time and a missing player do not count.
+        // Unscaled time keeps counting while the game is paused during loading.
+        if (waitStartTime < 0) waitStartTime = Time.unscaledTime;
+
         // A control that has a parent is moved through the parent.
         if (control.parent_control) control.parent_control.SetPosAndRot(transform.position, transform.rotation);
         else control.SetPosAndRot(transform.position, transform.rotation);
@@ -99,15 +117,48 @@
 
         if (MapProLoader.me & isNeedNext ) isNeedNext = (MapProLoader.skipUpdatesAfterCamMove_InstanciateBug < 0) && MapProLoader.canControlsLoad();
 
+        // Loaders that never report ready would otherwise keep the player pinned (and the screen faded) forever.
+        if (!isNeedNext && IsWaitExpired())
+        {
+            Debug.LogWarning("PlayerTeleport gave up waiting after " + maxWaitSeconds + " s, still pending: " + DescribePending(), gameObject);
+            Finish(true);
+            return;
+        }
+
         if (isNeedNext)
         {
             
-            enabled = false;
-            isFinished = true;
-            RemoveData();
+            Finish(false);
            
         }
         
+    }
+
+    bool IsWaitExpired()
+    {
+        // A limit of zero or below means wait for the loaders without end.
+        if (maxWaitSeconds <= 0 || waitStartTime < 0) return false;
+        return Time.unscaledTime - waitStartTime >= maxWaitSeconds;
+    }
+
+    void Finish(bool timedOut)
+    {
+        isTimedOut = timedOut;
+        enabled = false;
+        isFinished = true;
+        RemoveData();
+    }
+
+    string DescribePending()
+    {
+        string pending = "";
+        if (GroundLoader.me && !GroundLoader.isAllLoaded) pending += "GroundLoader ";
+        if (MapProLoader.me)
+        {
+            if (MapProLoader.skipUpdatesAfterCamMove_InstanciateBug >= 0) pending += "MapProLoader(skip " + MapProLoader.skipUpdatesAfterCamMove_InstanciateBug + ") ";
+            else if (!MapProLoader.canControlsLoad()) pending += "MapProLoader(controls) ";
+        }
+        return pending.Length > 0 ? pending.Trim() : "nothing";
     }
 
     private void UpCurPlayer()
